Two timings in the immersive shell are fixed in code: the pause after login leaves Loading before contacts, the countdown spotlight and the URI handler start, and the 20-second deadline after which a stalled shutdown kills the process. On slow machines or networks a logout can need longer than 20 seconds, and some installs want a longer or shorter startup pause. Deployments should be able to tune both from the application's configuration file. Missing entries must keep today's values. Nonsensical entries must be ignored with a warning rather than breaking startup or shutdown.

Today the startup pause is the constant initializationPause, 750, which InitializeStartupDelay turns into a millisecond TimeSpan for finishStartupTimer. The shutdown watchdog is the constant shutdownIntervalInSeconds, 20, which StartShutdownTimer uses as the seconds field of a TimeSpan when it first creates shutdownTimer. Neither value can be changed without rebuilding. For the watchdog that matters most. ShutdownTimerEventHandler calls Process.GetCurrentProcess().Kill() whatever the login state is. So a logout that is merely slow, rather than stuck, gets cut off at 20 seconds.

The file already reads optional switches straight from System.Configuration.ConfigurationManager.AppSettings. That covers SuppressPromptingForURIMakeCall and the four URI verb settings, each parsed with TryParse and given a safe fallback. I follow the same pattern for two new whole-number settings, StartupDelayInMilliseconds and ShutdownTimeoutInSeconds. Users must call them by those names in the config file. The units are part of the names so nobody has to guess whether the value is seconds or milliseconds.

I considered reading these through configService instead. It is the wrong fit. configService.Start is only called in HandleInitializationTasks on window load. InitializeStartupDelay runs earlier, from StartInitialization inside Initialize, so the configuration service is probably not ready when the startup timer is built. Its values may also come from provisioned or saved data that I do not want to touch. AppSettings is available from the first line and is already the file's own channel for local switches.

Both settings go through one private helper that takes the setting name, the default, and an inclusive minimum and maximum. A missing setting is an AppSettings lookup that returns null. In that case the helper returns the default silently, because that is the normal case and must behave exactly as today. A value that does not parse as an Int32, or that falls outside the range, returns the default and writes a warning through loggerService. The warning names the setting, the raw value, the allowed range and the value used. A bad entry is then diagnosable without stopping the client. An empty string is not null, so it fails TryParse and falls into the warning path.

The bounds need thought, because the watchdog exists to guarantee the process ends. I take 5 to 300 seconds for the shutdown timeout. Below 5, the timer could fire before a normal logout has any chance to finish, which is worse than today. Above 300, a hung client would linger for many minutes and the watchdog would barely count as one. For the startup delay I take 0 to 10000 milliseconds. Zero is harmless: the DispatcherTimer ticks as soon as the dispatcher gets to it. Ten seconds is already far more than any wait for a view to finish updating. Both ranges sit in named constants next to the existing defaults, so they are easy to find and adjust.

The existing constants keep their names and values, 750 and 20, and become the defaults. They are private, and nothing outside the class can see them. The class is referenced elsewhere only by its full name and through its registration as the "Immersive" ICompositeView, so nothing outside changes. I prefer this to deleting the constants and scattering literals, because it keeps the defaults in one place.

Timing of the reads matters for the shutdown case. StartShutdownTimer creates the timer only when shutdownTimer is null, and only then sets its Interval and starts it. I read the setting at that same point, so it is read once, at the first shutdown request. Later calls to Shutdown or StartForcedLogoutBeforeShuttingDown still hit the null guard and neither re-read nor restart anything. The deadline therefore still counts from the first request. The startup delay is read once, when InitializeStartupDelay builds finishStartupTimer. That happens before the engine starts, so CompleteInitialization starts a timer that already has its final interval.

loggerService is assigned near the top of Initialize, before StartInitialization calls InitializeStartupDelay. The helper's warning therefore always has a logger on the startup path. On the shutdown path, Shutdown and the forced logout can only run after Initialize, so the logger is set there too.

Some comments state the literal figures and would become false. The file header speaks of a 20-second timer, and the finishStartupTimer field calls itself a one-shot 750 ms timer. InitializeStartupDelay explains its arguments by saying 750 ms. The comment in Shutdown says the 20 seconds run from the first call, and ShutdownTimerEventHandler's summary says it fires 20 seconds after the first request. Each gets reworded to say "by default" or "unless the setting overrides it". The doc comments on the two constants say they are defaults used when the setting is missing or invalid.

I leave the kill log message unchanged. Its text is "Killing flare process due to timeout. login state=" plus the state. Someone may search logs for it, and the new warning from the helper already records any override that was rejected. An accepted override is not logged. It is a deliberate configuration, and logging it on every start would be noise.

Here is an example with the shutdown setting. With no ShutdownTimeoutInSeconds entry, the lookup gives null and the helper returns 20. The timer interval is 20 seconds, as now. With the entry "45", TryParse succeeds and 45 lies within 5..300, so the process is killed 45 seconds after the first shutdown request instead of 20. With "2", the value parses but is below 5. A warning is written that the value is not a whole number from 5 to 300 and that 20 is used, and the interval stays at 20 seconds. "abc" gives the same warning and the same 20 seconds.

For the startup delay, a missing entry gives 750 milliseconds, exactly as today. "1500" makes the countdown spotlight, contacts start and URI handler start happen 1.5 seconds after login leaves Loading. "-100" is below 0, so the result is a warning and 750 ms.

Tests should pin down four things for each setting. A missing entry yields the old default with no warning. An in-range value is used as given. The bounds are inclusive: 5 and 300 are accepted, while 4 and 301 fall back with a warning, and likewise 0 and 10000 for the delay. Unparsable text, including the empty string, falls back with a warning. For the shutdown timer a test should also show that a second Shutdown call after a pending logout does not re-read the setting or restart the timer. I will check whether the existing test setup can supply app settings. If it cannot, the helper is small enough to exercise directly.

@@ -5,8 +5,9 @@
  * change out of Loading checks the version and arms a short timer. That timer's tick shows the
  * countdown spotlight, starts contacts and brings up the URI handler. Spark status drives the
  * shell: Connected shows it and Down closes it. Window close and session-end requests are
- * cancelled and routed through Shutdown, which may first wait for a logout, with a 20-second timer
- * that kills the process if the sequence stalls.
+ * cancelled and routed through Shutdown, which may first wait for a logout, with a timer (20 seconds
+ * unless the application settings say otherwise) that kills the process if the sequence stalls. The
+ * startup delay can be tuned from the application settings in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,26 @@
     public partial class ImmersiveView : UserControl, ICompositeView
     {
         /// <summary>
-        /// After receiving service events, delay is added to make sure that the View has finished updating its status
+        /// After receiving service events, delay is added to make sure that the View has finished updating its status.
+        /// Default in milliseconds, used when the StartupDelayInMilliseconds app setting is missing or not valid.
         /// </summary>
         private const Int32 initializationPause = 750;
         /// <summary>
-        /// Seconds from the first Shutdown or forced logout until ShutdownTimerEventHandler kills
-        /// the process, whatever stage the logout or engine stop has reached.
+        /// Default seconds from the first Shutdown or forced logout until ShutdownTimerEventHandler kills
+        /// the process, whatever stage the logout or engine stop has reached; used when the
+        /// ShutdownTimeoutInSeconds app setting is missing or not valid.
         /// </summary>
         private const Int32 shutdownIntervalInSeconds = 20;
+        /// <summary>
+        /// App setting names that override the two defaults above, and the ranges they must fall in
+        /// (bounds included) to be used.
+        /// </summary>
+        private const string StartupDelaySettingName = "StartupDelayInMilliseconds";
+        private const Int32 minimumStartupDelayInMilliseconds = 0;
+        private const Int32 maximumStartupDelayInMilliseconds = 10000;
+        private const string ShutdownTimeoutSettingName = "ShutdownTimeoutInSeconds";
+        private const Int32 minimumShutdownIntervalInSeconds = 5;
+        private const Int32 maximumShutdownIntervalInSeconds = 300;
         /// <summary>
         /// Executable name registered with the install path when the URI handler registration does
         /// not match the current install path.
@@ -111,7 +124,8 @@
         private IUnityContainer container;
         private IEventAggregator eventAggregator;
         /// <summary>
-        /// One-shot 750 ms timer armed by CompleteInitialization and stopped on its first tick.
+        /// One-shot timer (750 ms unless the startup delay setting overrides it) armed by
+        /// CompleteInitialization and stopped on its first tick.
         /// </summary>
         private DispatcherTimer finishStartupTimer;
         /// <summary>
@@ -264,8 +278,11 @@
         {
             this.finishStartupTimer = new DispatcherTimer();
             this.finishStartupTimer.Tick += StartupDelayTimerTickEventHandler;
-            // 750 ms, since the arguments are days, hours, minutes, seconds and milliseconds.
-            this.finishStartupTimer.Interval = new TimeSpan(0, 0, 0, 0, initializationPause);
+            // The arguments are days, hours, minutes, seconds and milliseconds; 750 ms unless the
+            // app setting gives another value in range.
+            var startupDelayInMilliseconds = ReadIntervalSetting(StartupDelaySettingName, initializationPause,
+                                                                 minimumStartupDelayInMilliseconds, maximumStartupDelayInMilliseconds);
+            this.finishStartupTimer.Interval = new TimeSpan(0, 0, 0, 0, startupDelayInMilliseconds);
         }
 
         /// <summary>
@@ -417,8 +434,8 @@
         private void Shutdown()
         {
             // Published, and the kill timer requested, on every call, including the second call
-            // made after a pending logout ends; the timer is created only once, so the 20 seconds
-            // run from the first call.
+            // made after a pending logout ends; the timer is created only once, so the timeout
+            // (20 seconds by default) runs from the first call.
             applicationShuttingDownEvent.Publish(null);
             StartShutdownTimer();
             // While logging in or resuming a session, the flag is set, logout starts and this call
@@ -531,19 +548,45 @@
             {
                 this.shutdownTimer = new DispatcherTimer();
                 this.shutdownTimer.Tick += ShutdownTimerEventHandler;
-                this.shutdownTimer.Interval = new TimeSpan(0, 0, 0, shutdownIntervalInSeconds, 0);
+                // The setting is read once, here, when the single timer is created.
+                var shutdownTimeoutInSeconds = ReadIntervalSetting(ShutdownTimeoutSettingName, shutdownIntervalInSeconds,
+                                                                   minimumShutdownIntervalInSeconds, maximumShutdownIntervalInSeconds);
+                this.shutdownTimer.Interval = new TimeSpan(0, 0, 0, shutdownTimeoutInSeconds, 0);
                 this.shutdownTimer.Start();
             }
         }
 
         /// <summary>
-        /// Fires 20 seconds after the first shutdown request and ends the process at once, logging
-        /// the login state it was left in.
+        /// Fires once the shutdown timeout (20 seconds by default) has passed after the first
+        /// shutdown request and ends the process at once, logging the login state it was left in.
         /// </summary>
         private void ShutdownTimerEventHandler(Object sender, EventArgs e)
         {
             this.loggerService.Write(TraceEventType.Warning, "Killing flare process due to timeout. login state=" + this.loginService.CurrentState);
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting. A missing setting gives the default silently; a value
+        /// that does not parse, or lies outside minimum..maximum, gives the default with a warning.
+        /// </summary>
+        private Int32 ReadIntervalSetting(string settingName, Int32 defaultValue, Int32 minimum, Int32 maximum)
+        {
+            string settingValue = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (settingValue == null)
+            {
+                return defaultValue;
+            }
+
+            Int32 parsedValue;
+            if (!Int32.TryParse(settingValue, out parsedValue) || parsedValue < minimum || parsedValue > maximum)
+            {
+                this.loggerService.Write(TraceEventType.Warning,
+                    "App setting " + settingName + "='" + settingValue + "' is not a whole number from " + minimum + " to " + maximum + "; using " + defaultValue + ".");
+                return defaultValue;
+            }
+
+            return parsedValue;
         }
 
         private void InitializeVideoSubsystem()
